The six writable limits in GradeParams (AcceptLinesRate, SpeedDisturbed, ValueError, MaxValueError, TimeAccuracy and ValueErrorALR) each spell out the same rule: storing a different value turns GradeAccuracy into Other, storing the same value leaves it alone. The rule is explained only at the first of them, and each copy repeats its own field name, so a slip in one would leave GradeAccuracy claiming a grade that the numbers no longer match. Please have the rule stated and explained once for all six. Property names, types, stored values and the resulting grade must stay exactly as they are.

Each of the six limit setters in GradeParams does two things. It first recomputes mGradeAccuracy with a conditional that compares the backing field with the incoming value, and then it stores the value. If the two are equal the grade is assigned to itself, otherwise it becomes AggAccuracy.Other. The logic is right in all six, so this is a matter of structure and not of a wrong result.

The awkward part is that one rule about the class lives in six bodies. Every copy mentions its field twice, once in the comparison and once in the store, and the two have to agree. If someone adds a limit by copying a setter and changes only one of the names, the code still compiles, because all the fields involved are floats. The outcome would be a grade that survives a real change, or one that is lost when nothing changed. The comment that explains the rule sits only in the AcceptLinesRate setter, so a reader who lands on TimeAccuracy has to work out the intent from the conditional.

I want a single private method that takes the field by reference together with the new value, moves the grade to Other when they differ, and then stores the value. Each setter then names its field exactly once, and the comparison and the store can no longer drift apart. Since all six properties are float, one signature with a ref float parameter serves them all, with no overloads and no conversions. The fields are ordinary private ones, so passing them by ref from inside the class is fine.

The conditional also reads more directly the other way round. Today it says that the grade becomes itself or Other. What it means is that a different value drops the grade, so I write it as an if on inequality with one assignment. Nothing has to happen to the grade in the equal case, and assigning a field to itself had no effect to preserve.

I considered a generic method that could take any type of limit, but it would need something like the default equality comparer in place of the operator. That is not the same test for floats: the operator says NaN differs from NaN, while Equals says they match. Under the present setters, writing NaN over NaN gives Other, and I want to keep that. With the float operator, limit != value is true for NaN against NaN, so the grade still goes to Other. A generic form would change this comparison quietly, though not the resulting grade, and gain nothing when every field has the same type.

I also considered returning early when the value is unchanged. That looks harmless, but the present code always stores the value, even when the comparison says equal. Positive and negative zero compare equal and are still different bit patterns, so an early return would keep the old zero where today the new one is kept. The store therefore stays unconditional, after the check. The order matters as well: the comparison has to see the old content of the field, so it must come before the assignment.

Take an object whose grade is Low and whose AcceptLinesRate holds 0.7f. Writing 0.75f today makes the comparison false, sets the grade to Other and stores 0.75f. With the shared method, 0.7f != 0.75f is true, the grade becomes Other and 0.75f is stored. Writing 0.7f instead makes today's comparison true, so Low is assigned back to itself. In the new form the inequality is false, the grade is left at Low, and 0.7f is stored again.

Once the grade is Other, neither form can bring it back. If the caller writes 0.75f and then returns to 0.7f, the second write is again a difference, and the grade stays Other. That is how the setters behave now, and the shared method has no knowledge of which numbers belong to which grade, so it does not start restoring one.

Callers should notice nothing. The configuration code formats AcceptLinesRate and MaxValueError through their getters, which are not touched, and the properties keep their names, types and accessors. The new method is private, so the public surface does not grow. The explanation moves from the first setter to the summary of the shared method, where it holds for every limit, and I add the same-value half of the rule, which the old comment left unsaid. The setters shrink to the one-line form that the getters beside them already use.

A test should go over all six properties, because the main risk is a setter that passes the wrong field. For each one, start from a preset grade, write the current value back and expect the grade to hold. Then write a different value and expect Other, the new value from that getter, and the other five limits unchanged. One NaN case, written twice, would confirm that the grade is Other after both writes.

@@ -548,6 +548,17 @@
         }
 
         /// <summary>
+        /// Stores one of the limits below. A different value moves the grade to Other, so
+        /// GradeAccuracy never describes numbers it does not match. The same value keeps the grade.
+        /// </summary>
+        private void SetLimit(ref float limit, float value)
+        {
+            if (limit != value)
+                mGradeAccuracy = AggAccuracy.Other;
+            limit = value;
+        }
+
+        /// <summary>
         /// Dokładność tworzenia punktów.
         /// </summary>
         public AggAccuracy GradeAccuracy
@@ -561,13 +572,7 @@
         public float AcceptLinesRate
         {
             get { return mAcceptLinesRate; }
-            set
-            {
-                // Writing a different value moves the grade to Other, so GradeAccuracy no longer
-                // matches these numbers.
-                mGradeAccuracy = mAcceptLinesRate == value ? mGradeAccuracy : AggAccuracy.Other;
-                mAcceptLinesRate = value;
-            }
+            set { SetLimit(ref mAcceptLinesRate, value); }
         }
 
         /// <summary>
@@ -576,11 +581,7 @@
         public float SpeedDisturbed
         {
             get { return mSpeedDisturbed; }
-            set
-            {
-                mGradeAccuracy = mSpeedDisturbed == value ? mGradeAccuracy : AggAccuracy.Other;
-                mSpeedDisturbed = value;
-            }
+            set { SetLimit(ref mSpeedDisturbed, value); }
         }
 
         /// <summary>
@@ -589,11 +590,7 @@
         public float ValueError
         {
             get { return mValueError; }
-            set
-            {
-                mGradeAccuracy = mValueError == value ? mGradeAccuracy : AggAccuracy.Other;
-                mValueError = value;
-            }
+            set { SetLimit(ref mValueError, value); }
         }
 
         /// <summary>
@@ -602,11 +599,7 @@
         public float MaxValueError
         {
             get { return mMaxValueError; }
-            set
-            {
-                mGradeAccuracy = mMaxValueError == value ? mGradeAccuracy : AggAccuracy.Other;
-                mMaxValueError = value;
-            }
+            set { SetLimit(ref mMaxValueError, value); }
         }
 
         /// <summary>
@@ -615,11 +608,7 @@
         public float TimeAccuracy
         {
             get { return mTimeAccuracy; }
-            set
-            {
-                mGradeAccuracy = mTimeAccuracy == value ? mGradeAccuracy : AggAccuracy.Other;
-                mTimeAccuracy = value;
-            }
+            set { SetLimit(ref mTimeAccuracy, value); }
         }
 
         /// <summary>
@@ -628,11 +617,7 @@
         public float ValueErrorALR
         {
             get { return mValueErrorALR; }
-            set
-            {
-                mGradeAccuracy = mValueErrorALR == value ? mGradeAccuracy : AggAccuracy.Other;
-                mValueErrorALR = value;
-            }
+            set { SetLimit(ref mValueErrorALR, value); }
         }
     }
 }
